Records of student-class changes come back inconsistently. The list shows the student and class names, but one record whose student or class no longer exists makes the whole page fail, so intact history becomes unreadable too. Reading a single record, creating one or updating one returns no names at all, although the result has room for them.

The list should survive missing students and classes, leaving only the missing name unset and keeping the ids. Single reads, creates and updates should return the names on the same terms. History matters most once the things it refers to are gone.

The list maps its page of entities to DTOs and then walks over them, calling GetAsync on the student repository and on the class repository for every row. The comment above the loop already admits the weakness: a missing referenced record makes GetAsync throw and aborts the listing. For a history that is the wrong trade. The rows that refer to departed students or dissolved classes are exactly the ones a history exists to keep, and a single such row takes down every other row on its page.

The second half of the problem sits in the other methods that return a record. The single read, the create and the update all return the bare result of ObjectMapper.Map, with no step that sets StudentName or ClassName. The list has to set both after the same kind of mapping, so the mapping itself probably does not supply them. I infer that from the loop, and the mapping profile is worth a quick check. If it holds, the same record has names in the list and none when it is opened or saved.

Both faults come from one cause: filling in the names is a step that lives inside the list loop, in a form that only tolerates complete data. I want that step to exist once, to cope with a missing reference, and to be used wherever a StudentClassHistoryDto leaves this service. FillDisplayNamesAsync does the lookups for one DTO, and MapToDtoAsync maps one entity and then calls it. The list keeps its existing list mapping and calls only the former.

For the lookup I use FindAsync, which sits beside GetAsync on the ABP repositories and returns null when nothing matches. Catching the exception from GetAsync inside the loop would also keep the list alive, but it uses an exception for an expected state and could hide a failure of another sort. A real database error should still reach the caller, and with FindAsync it does. Skipping the affected rows is worse still: the total comes from a separate count, so the page would quietly disagree with TotalCount.

When a student or class is not found, I leave the corresponding name as the mapping left it. I considered a placeholder such as "deleted", but that would put untranslated display text into data, and a client could not tell it from a real name. The DTO still carries StudentId and ClassId, so a client can decide for itself what to show. The two lookups are independent, so a missing student does not cost the row its class name.

Take a page of three records where the second refers to a student that is gone. At present the first row gets its names, the student lookup for the second row throws, and the caller receives no page. With the new lines all three rows come back: the first and third have both names, the second has its ClassName and no StudentName, and TotalCount is still whatever the count returned.

Now take a record for a student whose FullName is "Ann Lee" and a class whose DisplayName is "3B". Reading it by id today returns the mapped DTO with neither name set by this service. Afterwards the same call returns StudentName "Ann Lee" and ClassName "3B", matching the list. If the history id itself does not exist, the call still fails as it does now, because that lookup stays a GetAsync; only the referenced records become optional.

The writes need a little care. Create inserts with autoSave and maps afterwards, so the names are looked up once the insert has gone through. A throwing lookup there would introduce a new failure after a successful insert, which is another reason to use the tolerant one. Create does not verify the student or class itself today, and I do not add such a check. Update looks the names up after the input has been copied onto the entity, so moving a record to another class returns the new class's name and not the old one.

The cost is two extra lookups on each single read, create and update, which is modest for one record. The list keeps its two lookups per row; reducing those is a separate matter and I leave it alone. I make both helpers private, since they are internal steps and not something for callers or subclasses to rely on. The summary at the top of the class and the comment above the loop both describe the old behaviour, so they have to change along with it.

Tests should pin down a list containing one record with a missing student and one with a missing class, checking that every row is returned, that only the missing name is unset and that the ids remain. Beyond that, the single read, create and update should each return both names when the references exist, and an update that changes ClassId should return the name of the new class. A read with an unknown history id should still throw.

@@ -1,9 +1,10 @@
 /*
  * Handles create, read, update and delete plus filtered paging for records of student-class
  * changes. Access requires the class-level policy, and writes need their own permissions. Listing
- * counts and pages with identical filters, maps the entities, then loads each referenced student
- * and class to fill in display names. Create sets the tenant from the current context before
- * inserting. Update copies every mapped input field onto the stored entity.
+ * counts and pages with identical filters, then maps the entities. Every returned record gets the
+ * display names of its student and class; a name is left unset when the referenced record no
+ * longer exists. Create sets the tenant from the current context before inserting. Update copies
+ * every mapped input field onto the stored entity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,10 @@
         var dtos = ObjectMapper.Map<List<StudentClassHistory>, List<StudentClassHistoryDto>>(items);
 
         // Two lookups run per row, one for the student and one for the class. A missing referenced
-        // record makes GetAsync throw and aborts the listing.
+        // record only leaves that row's name unset; the rest of the page is still returned.
         foreach (var dto in dtos)
         {
-            var student = await _studentRepository.GetAsync(dto.StudentId);
-            dto.StudentName = student.FullName;
-            var @class = await _classRepository.GetAsync(dto.ClassId);
-            dto.ClassName = @class.DisplayName;
+            await FillDisplayNamesAsync(dto);
         }
 
         return new PagedResultDto<StudentClassHistoryDto>
@@ -64,7 +62,8 @@
 
     public virtual async Task<StudentClassHistoryDto> GetAsync(Guid id)
     {
-        return ObjectMapper.Map<StudentClassHistory, StudentClassHistoryDto>(await _studentClassHistoryRepository.GetAsync(id));
+        var studentClassHistory = await _studentClassHistoryRepository.GetAsync(id);
+        return await MapToDtoAsync(studentClassHistory);
     }
 
     [Authorize("School.StudentClassHistories.Delete")]
@@ -83,7 +82,7 @@
         studentClassHistory.TenantId = CurrentTenant.Id;
         // Saving immediately makes the insert happen before the DTO is mapped and returned.
         studentClassHistory = await _studentClassHistoryRepository.InsertAsync(studentClassHistory, autoSave: true);
-        return ObjectMapper.Map<StudentClassHistory, StudentClassHistoryDto>(studentClassHistory);
+        return await MapToDtoAsync(studentClassHistory);
     }
 
     [Authorize("School.StudentClassHistories.Edit")]
@@ -95,6 +94,30 @@
         // whatever it covers.
         ObjectMapper.Map(input, studentClassHistory);
         studentClassHistory = await _studentClassHistoryRepository.UpdateAsync(studentClassHistory);
-        return ObjectMapper.Map<StudentClassHistory, StudentClassHistoryDto>(studentClassHistory);
+        return await MapToDtoAsync(studentClassHistory);
+    }
+
+    private async Task<StudentClassHistoryDto> MapToDtoAsync(StudentClassHistory studentClassHistory)
+    {
+        var dto = ObjectMapper.Map<StudentClassHistory, StudentClassHistoryDto>(studentClassHistory);
+        await FillDisplayNamesAsync(dto);
+        return dto;
+    }
+
+    private async Task FillDisplayNamesAsync(StudentClassHistoryDto dto)
+    {
+        // A history record can outlive the student or class it refers to. FindAsync returns null
+        // in that case, so the record stays readable and keeps its ids without the name.
+        var student = await _studentRepository.FindAsync(dto.StudentId);
+        if (student != null)
+        {
+            dto.StudentName = student.FullName;
+        }
+
+        var @class = await _classRepository.FindAsync(dto.ClassId);
+        if (@class != null)
+        {
+            dto.ClassName = @class.DisplayName;
+        }
     }
 }
